The Find Duplicates dialog moves every row that has a match, including the first copy. Someone cleaning up a list therefore loses the record from its sheet altogether and has to pick one copy out of the target sheet and put it back by hand. Let the user choose which matching rows are moved: all of them, all but the first, or all but the last of each set of equal rows, in the order the search goes through them. Moving all of them must stay the default, with the same result as today. The dialog may grow to fit the choice.

When the scan finds two rows that agree on the chosen columns, it puts both `wholeDataSet[i]` and `wholeDataSet[j]` into `duplicateRows`, unless they are already there. Both sides of a pair are treated alike, and the header comment says the same: every matched row is taken out of its sheet into the target sheet. That suits someone who wants to review all copies side by side. It does not suit someone who wants a sheet with each record in it once, because no copy stays behind.

Take a pool of four rows whose chosen column holds 7, 9, 7, 7. At `i` = 0 the first later match is `j` = 2, so rows 0 and 2 go into the list and the inner loop breaks. Row 1 matches nothing. At `i` = 2 the match is `j` = 3; row 2 is already listed, so only row 3 is added. The list ends as 0, 2, 3, and the value 7 disappears from the places it came from. With just two equal rows both are listed, and again none remains.

The loop already holds what is needed to tell the copies apart. `j` always comes after `i`, so each pair has an earlier and a later side. The inner loop stops at the first later match, which links a set of equal rows like a chain: first to second, second to third, and so on. Every row except the first of its set turns up once as the later side, and every row except the last turns up once as the earlier side. Adding only one side of each pair therefore leaves exactly one row of the set behind.

That makes the change in the scan small. I derive two flags before the loop, `moveEarlierMatch` and `moveLaterMatch`, and put one in front of each `Contains` check. For 7, 9, 7, 7, leaving the first match lists 2 and 3, so row 0 stays. Leaving the last match lists 0 and 2, so row 3 stays. With both flags true the list is 0, 2, 3 as it is now, filled in the same order.

The alternative would be to collect full groups, for example in a table keyed on the chosen values, and then drop one member from each. That would need a key that agrees with `WorkSheet.CompareValues`, and nothing in this loop says how that method treats case, blanks or numbers held as text. Filtering the list after the scan is no better, because `duplicateRows` is flat and does not record which rows belong together. Using the pair while it is at hand keeps the comparison as the only judge of equality.

The chain argument does rely on the comparison being consistent: if the first row equals the second and the second equals the third, the first should equal the third. `CompareValues` probably behaves that way for ordinary cell values, but this still has to be checked. If it does not, a row could be moved because it matches a neighbour that is itself moved. That is a limit of pairwise matching, and moving all matches already treats such rows as related.

For the choice itself I prefer one drop-down list with three entries over a check box. Leaving the first copy is the obvious wish, but when newer data sits further down, the last copy is the one worth keeping, and the scan supports both equally cheaply. Two check boxes would also allow both to be ticked, which for a pair would mean moving nothing. `DropDownList` keeps free text out, and the entries are matched by position through `MoveAllMatches`, `LeaveFirstMatch` and `LeaveLastMatch`, whose comment ties them to the order of the items.

The default has to be all matching rows, since that is what the dialog does today. I set it in the constructor straight after `InitializeComponent`, because the form designer does not write out `SelectedIndex` and could lose the line if I placed it in the generated block. The constructor keeps its two parameters, so `CarrierScrub` goes on creating the dialog with itself and a worksheet, and the test that opens this form by its type starts on the old behaviour. Both flags also come out true for an index of -1, so even a cleared selection falls back to moving everything.

The dialog needs room for this. The client area is 362 high and the progress bar sits at 352, so nothing fits underneath. I make the form 54 pixels taller, to 416, and shift the bar to 406. A heading goes at 358 and the list at 382 with a height of 21, so it ends at 403, just above the bar. The heading uses the same `HeaderStyleLabel` settings as the others.

The progress arithmetic needs no change. The maximum is the number of listed rows plus the pool size, and it is recomputed at each match. In the four-row example it reaches 7 when everything is moved and 6 when one copy is left, so it follows the rows that really will be moved. The existing illustration with 10 pooled rows and 3 duplicates also still holds, as long as the 3 are read as rows due to be moved, so I word that comment accordingly.

Two other comments do need care. The header says every matched row is taken, which is only true for the default. The remark before the `break` says the first later match is recorded, yet when the last copy is left, the later row is not recorded on that turn. I reword it to say that the search stops there, which holds for all three choices. The `Contains` checks stay, since moving all matches still meets the middle rows of a set twice.

A test should use a set of three equal rows plus one that differs, because a pair alone would not show that the middle row is always moved. It should pin which row stays for each choice, that the odd row never moves, and that an untouched dialog still moves all three. A set spread over two worksheets is worth adding: which copy counts as first then follows the pool, probably worksheet order and then row order. Another case should use a worksheet whose only matching row is the one left behind, which must keep its rows.

@@ -3,8 +3,10 @@
  * one sheet. On load the worksheet and column lists are filled from that workbook; Find checks
  * that a worksheet, a column and a target name are given, disables the dialog and runs
  * FindDuplicateRows. That pools the rows of the chosen sheets, compares them pairwise on the
- * chosen columns with WorkSheet.CompareValues, takes every matched row out of its sheet into the
- * target sheet, then closes the dialog. CarrierScrub re-shows the workbook's sheets when this
+ * chosen columns with WorkSheet.CompareValues, takes matched rows out of their sheets into the
+ * target sheet, then closes the dialog. The Rows To Move list decides whether all rows of a set
+ * of equal rows are moved, or all but the first or the last of them, in the order in which they
+ * are pooled. CarrierScrub re-shows the workbook's sheets when this
  * dialog closes, so a target sheet created here gets its tab then.
  */
 namespace SelneRen.Gardadex.Stats.CarrierScrub
@@ -44,6 +46,15 @@
 		private System.Windows.Forms.ListBox worksheetsListing;
 		private LinkLabel SelectAllWorksheetsLabel;
 		private System.Windows.Forms.ProgressBar progressBar;
+		private HeaderStyleLabel headerStyleLabel4;
+		private System.Windows.Forms.ComboBox rowsToMove;
+
+		// Positions in the rowsToMove list; keep them in step with the items added in
+		// InitializeComponent.
+		private const int MoveAllMatches = 0;
+		private const int LeaveFirstMatch = 1;
+		private const int LeaveLastMatch = 2;
+
 		WorkSheet workSheet = null;
 
 		public FindDuplicates(CarrierScrub scrub, WorkSheet workSheet)
@@ -54,6 +65,7 @@
 			this.scrub = scrub;
 			this.workSheet = workSheet;
 			InitializeComponent();
+			rowsToMove.SelectedIndex = MoveAllMatches;
 		}
 
 		private void SelectAllColumns()
@@ -121,6 +133,8 @@
             this.SelectAllWorksheetsLabel = new System.Windows.Forms.LinkLabel();
             this.headerStyleLabel3 = new SelneRen.Gardadex.UI.HeaderStyleLabel();
             this.worksheetsListing = new System.Windows.Forms.ListBox();
+            this.headerStyleLabel4 = new SelneRen.Gardadex.UI.HeaderStyleLabel();
+            this.rowsToMove = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // selectNoneLabel
@@ -198,10 +212,34 @@
             // progressBar
             // 
             this.progressBar.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.progressBar.Location = new System.Drawing.Point(0, 352);
+            this.progressBar.Location = new System.Drawing.Point(0, 406);
             this.progressBar.Name = "progressBar";
             this.progressBar.Size = new System.Drawing.Size(256, 10);
             this.progressBar.TabIndex = 119;
+            // 
+            // headerStyleLabel4
+            // 
+            this.headerStyleLabel4.Font = new System.Drawing.Font("Times New Roman", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.headerStyleLabel4.HeadingStyle = SelneRen.Gardadex.UI.HeaderStyleLabel.HeadingStyleEnum.Subheading;
+            this.headerStyleLabel4.LabelText = "Rows To Move:";
+            this.headerStyleLabel4.Location = new System.Drawing.Point(2, 358);
+            this.headerStyleLabel4.Name = "headerStyleLabel4";
+            this.headerStyleLabel4.Size = new System.Drawing.Size(250, 22);
+            this.headerStyleLabel4.TabIndex = 124;
+            this.headerStyleLabel4.Text = "Rows To Move:";
+            this.headerStyleLabel4.ToolTip = "";
+            // 
+            // rowsToMove
+            // 
+            this.rowsToMove.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.rowsToMove.Items.AddRange(new object[] {
+            "All matching rows",
+            "All but the first match",
+            "All but the last match"});
+            this.rowsToMove.Location = new System.Drawing.Point(2, 382);
+            this.rowsToMove.Name = "rowsToMove";
+            this.rowsToMove.Size = new System.Drawing.Size(250, 21);
+            this.rowsToMove.TabIndex = 125;
             // 
             // linkLabel1
             // 
@@ -247,7 +285,9 @@
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(240)))), ((int)(((byte)(240)))), ((int)(((byte)(240)))));
-            this.ClientSize = new System.Drawing.Size(256, 362);
+            this.ClientSize = new System.Drawing.Size(256, 416);
+            this.Controls.Add(this.rowsToMove);
+            this.Controls.Add(this.headerStyleLabel4);
             this.Controls.Add(this.linkLabel1);
             this.Controls.Add(this.SelectAllWorksheetsLabel);
             this.Controls.Add(this.headerStyleLabel3);
@@ -377,6 +417,11 @@
 
 			progressBar.Maximum = wholeDataSet.Count;
 			
+			// Row j always comes after row i in the pool, so leaving the first match means not
+			// taking row i of a pair, and leaving the last match means not taking row j.
+			bool moveEarlierMatch = rowsToMove.SelectedIndex != LeaveFirstMatch;
+			bool moveLaterMatch = rowsToMove.SelectedIndex != LeaveLastMatch;
+
 			ArrayList duplicateRows = new ArrayList();
 			// Each row is compared with every later row, about n²/2 comparisons; for 1,000 pooled
 			// rows that is roughly 500,000.
@@ -402,18 +447,21 @@
 
 					if (areDuplicateRows)
 					{
+						// In a set of equal rows, every row but the first is the later one of
+						// some pair and every row but the last is the earlier one, so taking
+						// only one side leaves exactly one row of the set in its sheet.
 						// Contains keeps each row in the list once, so a row that matches several
 						// others is moved once.
-						if (!duplicateRows.Contains(wholeDataSet[i]))
+						if (moveEarlierMatch && !duplicateRows.Contains(wholeDataSet[i]))
 							duplicateRows.Add(wholeDataSet[i]);
-						if (!duplicateRows.Contains(wholeDataSet[j]))
+						if (moveLaterMatch && !duplicateRows.Contains(wholeDataSet[j]))
 							duplicateRows.Add(wholeDataSet[j]);
-						// The bar's range grows by the duplicates found, which the move phase
-						// below fills in. With 10 pooled rows and 3 duplicates, the maximum
+						// The bar's range grows by the rows to be moved, which the move phase
+						// below fills in. With 10 pooled rows and 3 to be moved, the maximum
 						// becomes 13: the scan reaches 9 and the move phase reaches 13.
 						progressBar.Maximum = duplicateRows.Count + wholeDataSet.Count;
-						// Only the first later match of row i is recorded; that later row finds
-						// its own matches when it becomes row i.
+						// The search for row i stops at its first later match; that later row
+						// finds its own matches when it becomes row i.
 						break;
 					}
 				}
